When the two brawlers raise their shields after the heavy's jet jump, the facing they are given includes the height difference between their spot and the landing point. With a landing point above them, that facing tilts upward and can end up pointing mostly at the sky. The shields should face the heavy along the ground whatever the height difference, so the lesson plays out as staged.

After the jet jump, each brawler gets two forced actions: a move to its marker, then a shield deployment with a facing. That facing is `(brawlerPos - pos).normalized`, where `brawlerPos` is `TargetPosition5.position`, the same point handed to `WaitForJetJumpAbility` as the heavy's destination. The subtraction keeps all three axes, so any height gap between the marker and the landing point goes straight into the facing. A jet jump destination is probably raised, since that is what the ability is good for, so this is a likely layout for the lesson rather than an exotic one.

Normalizing makes it worse, because the vertical part takes its share of the unit length from the horizontal part. Take a brawler at (0,0,0) and a landing point at (3,12,4). The offset is 13 long, so today the facing comes out at about (0.23, 0.92, 0.31), which is mostly up. With the height dropped before normalizing, the same points give (0.6, 0, 0.8), level and aimed at the heavy's column. When both points are at one height, for example (0,0,0) and (3,0,4), the present expression gives (0.6, 0, 0.8) and the new one gives the same, so a flat layout is unaffected.

I want the height removed before normalizing, not after. Zeroing y on the finished vector would leave (0.23, 0, 0.31), a correct heading with a length of roughly 0.38, and the shield action currently receives a unit vector. Moving the markers to equal heights would also hide the problem, but the jump destination has its own purpose and the next layout change would bring the tilt back. Changing `CreateDeployShieldForcedAIAction` itself would reach any other place that uses it, and the wrong value is produced here. Both brawlers need the identical calculation, so I put it in one small private static method, `GetShieldFacing`, which takes the shield's spot and the threat's position.

One case stays undefined: a landing point exactly above a marker. Today that yields straight up; with the height removed, the offset is zero and `normalized` returns the zero vector. Neither is a usable shield direction, and a brawler standing directly beneath the heavy has no ground heading to choose, so I leave that to marker placement instead of inventing a fallback. The jump target, the move destinations and the order of the queued actions all stay as they are. The comment on `brawlerPos` should say that only its ground position counts for the shields, and the worked example belongs beside the calculation.

The shield tests and the tutorial tests both start a battle in this tutorial, so the level-ground result has to hold. A useful check queues the brawlers' turn with the landing point well above their markers and asserts that each facing has zero y, unit length and the right heading. A second check at equal heights should pin the facing to what it is today. How the shield action treats a tilted vector still has to be checked in play, but a level one is the safe input either way.

@@ -252,7 +252,8 @@
         yield return NextUpdate.NextFrame; //needed to give the UI chance to refresh
 
         OpenPopup(PopupData.WillPointsAndAdvancedAbilities);
-        // Used both as the jet jump target and as the point the brawlers' shields face.
+        // Used both as the jet jump target and as the point the brawlers' shields face. Only its
+        // position on the ground matters for the shields, its height does not.
         var brawlerPos = TargetPosition5.position;
         yield return _timing.Call(WaitForJetJumpAbility(_neuHeavy, brawlerPos));
 
@@ -260,13 +261,12 @@
         {
             Vector3 pos = TargetPosition6.position;
             alienFaction.EnqueueForcedAIAction(CreateMoveToPositionForcedAIAction(_alnBrawler0, pos));
-            // Facing is the normalized vector from the brawler's spot to brawlerPos; for example,
-            // a spot at (0,0,0) and brawlerPos (3,0,4) give (0.6,0,0.8).
-            alienFaction.EnqueueForcedAIAction(CreateDeployShieldForcedAIAction(_alnBrawler0, (brawlerPos - pos).normalized));
+            // The landing spot can be higher than the brawlers, so the facing is kept level.
+            alienFaction.EnqueueForcedAIAction(CreateDeployShieldForcedAIAction(_alnBrawler0, GetShieldFacing(pos, brawlerPos)));
 
             pos = TargetPosition7.position;
             alienFaction.EnqueueForcedAIAction(CreateMoveToPositionForcedAIAction(_alnBrawler1, pos));
-            alienFaction.EnqueueForcedAIAction(CreateDeployShieldForcedAIAction(_alnBrawler1, (brawlerPos - pos).normalized));
+            alienFaction.EnqueueForcedAIAction(CreateDeployShieldForcedAIAction(_alnBrawler1, GetShieldFacing(pos, brawlerPos)));
 
             pos = TargetPosition8.position;
             alienFaction.EnqueueForcedAIAction(CreateMoveToPositionForcedAIAction(_alnGunner2, pos));
@@ -425,4 +425,20 @@
     }
 
     #endregion // Tutorial Sequence
+
+    #region Helpers
+
+    /// <summary>
+    /// Level unit vector from the shield's spot toward the threat; for example, a spot at (0,0,0)
+    /// and a threat at (3,12,4) give (0.6,0,0.8).
+    /// </summary>
+    private static Vector3 GetShieldFacing(Vector3 shieldPos, Vector3 threatPos)
+    {
+        Vector3 facing = threatPos - shieldPos;
+        // Dropped before normalizing, so that the result still has unit length.
+        facing.y = 0f;
+        return facing.normalized;
+    }
+
+    #endregion // Helpers
 }
